When a font size outside the supported range is entered in the equation editor and confirmed with OK, the result contradicts itself. The preview and object size come from a drawing at the nearest supported size, but the editor still reports the font size as typed, so a confirmed equation can claim 1000 while its box was measured at 400. After OK, the reported font size should be the one that was actually drawn, so that text size and box agree. Typing must stay undisturbed: an out-of-range value may remain in the field until the user confirms.

The editor limits the size it hands to the renderer, not the size it remembers. Refresh clamps FontSize to between 8 and 400, renders at the result, and leaves the property as entered; the comment there says so outright. The geometry and the padded object size therefore describe a drawing at the limited size. Ok then does nothing except raise Confirmed, and subscribers read the values from this object. At that moment two of those values can describe different drawings: FontSize is what was typed, and ObjectSize belongs to what was rendered.

Take an entry of 1000, and suppose the drawing at 400 measures 100x40. With the padding of 8 on every side the object size is 116x56. Under the present lines a subscriber to Confirmed finds FontSize 1000 next to that box. At the other end, an entry of 2 is drawn at 8 but reported as 2. Whoever stores both values ends up with an equation whose box doesn't fit its stated text size, and anything that later lays it out from the font size would probably draw it too large or too small for its frame.

The first remedy that comes to mind is to clamp FontSize as soon as it changes. I don't want that. A user who types 12 may pass through 1 on the way, depending on how the field is bound, and turning that 1 into 8 under the cursor would make the field fight the user. Keeping the entered value during editing is sensible behaviour. What is wrong is only that it survives confirmation.

The opposite remedy, dropping the limit so that the drawing follows the entry, is no better. It would send arbitrary sizes to the renderer and change previews that work today. Publishing a second, corrected size beside FontSize would leave the contradiction in place for every reader that keeps using FontSize. So the correction belongs in Ok: it writes the limited size back to FontSize and then raises Confirmed. Existing subscribers read the same property as before and now get a value that matches ObjectSize.

Refresh and Ok must agree on the limits, or the same mismatch could return at a different number. I therefore want the clamp expressed once, as a private property built on two named bounds, which Refresh uses for rendering and Ok uses for the write-back. With that in place, 1000 still previews at 400 and the field still shows 1000 while editing, but by the time Confirmed fires FontSize is 400 beside the 116x56 box. An entry of 2 ends as 8.

Order matters inside Ok. The window closes its dialog from the Confirmed handler by setting DialogResult, so the write has to happen before the event. Writing a different FontSize also triggers another render, because the preview follows every size change. That render uses the same LaTeX, the same mode and the same limited size, so it should give the same drawing, and it is finished before the event goes out. For an entry already in range, such as 24, the clamp returns 24, the generated setter ignores an equal value, and OK behaves as it does now.

One consequence deserves to be stated. An existing equation that already carries a size such as 500 gets 400 as soon as the user presses OK, even if only its colour was changed. I consider that right, since its box is measured at 400 anyway. Code that builds an editor and reads ObjectSize without confirming, as the main view model does, sees no difference, because only Ok writes the size back. The opening comment says OK only raises Confirmed, which stops being true, so it has to be reworded.

Tests should use a fake renderer that records the size it is given and returns a geometry. They should pin that 1000 and 2 stay in FontSize before OK, that a Confirmed handler reads 400 and 8 respectively, and that ObjectSize is the same before and after confirming. One more case should confirm an in-range size such as 24 and check both that the value is untouched and that no further render takes place.

@@ -1,8 +1,9 @@
 /*
  * Keeps an equation's LaTeX, font size, display mode and color, and re-renders a preview whenever
  * the text, size or mode changes. Each render stores the geometry, a padded object size, up to
- * three error lines and a spoken form, then re-checks whether OK may run. OK only raises
- * Confirmed, so subscribers read the values from this object.
+ * three error lines and a spoken form, then re-checks whether OK may run. OK first replaces an
+ * out-of-range font size with the one that was rendered, so that it matches the object size, and
+ * then raises Confirmed. Subscribers read the values from this object.
  */
 using NortaRo.Core.Equations;
 using NortaRo.Core.Model;
@@ -18,6 +19,16 @@
     /// Added on every side, so a 100x40 drawing gives a 116x56 object size.
     /// </summary>
     public const double ObjectPadding = 8;
+
+    /// <summary>
+    /// Smallest size an equation is rendered at; lower entries are drawn at this size.
+    /// </summary>
+    private const double MinFontSize = 8;
+
+    /// <summary>
+    /// Largest size an equation is rendered at; higher entries are drawn at this size.
+    /// </summary>
+    private const double MaxFontSize = 400;
 
     private readonly IEquationRenderer _renderer;
 
@@ -59,12 +70,17 @@
 
     public bool CanApply => PreviewGeometry is not null;
 
+    /// <summary>
+    /// The entered font size brought into the rendered range: 2 gives 8 and 1000 gives 400.
+    /// The preview and ObjectSize are based on this size, and OK stores it in FontSize.
+    /// </summary>
+    private double RenderFontSize => Math.Clamp(FontSize, MinFontSize, MaxFontSize);
+
     private void Refresh()
     {
-        // Only the render size is limited: a FontSize of 2 renders at 8 and 1000 at 400, while the
-        // property keeps the value that was entered.
-        var size = Math.Clamp(FontSize, 8, 400);
-        var drawing = _renderer.Render(Latex, size, Display);
+        // Only the render size is limited here. FontSize keeps the value that was entered until
+        // OK, because a size such as 12 may be typed by way of 1.
+        var drawing = _renderer.Render(Latex, RenderFontSize, Display);
         PreviewGeometry = drawing.Geometry;
         // A failed render leaves no geometry, which gives a zero size and also makes CanApply
         // false.
@@ -81,10 +97,19 @@
         OkCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Raised by OK, once FontSize and ObjectSize describe the same drawing.
+    /// </summary>
     public event EventHandler? Confirmed;
 
     [RelayCommand(CanExecute = nameof(CanApply))]
-    private void Ok() => Confirmed?.Invoke(this, EventArgs.Empty);
+    private void Ok()
+    {
+        // This must come before the event, since subscribers read FontSize together with
+        // ObjectSize. A size already in range is equal to the current one and changes nothing.
+        FontSize = RenderFontSize;
+        Confirmed?.Invoke(this, EventArgs.Empty);
+    }
 
     partial void OnLatexChanged(string value) => Refresh();
 
